The collectible spawner picks each item with a fresh uniform roll, so the same item can come up again and again, even twice in a row, while others stay missing for a very long time. For a collection the player is meant to complete, that feels unfair and drags the game out. Spawns should still look random, but every one of the 100 items should appear once before any item repeats. The same item should never appear twice in a row, including when one full round ends and the next begins. Timing, placement, sprites and speeds stay as they are.

Right now PopGroundObject chooses the item with `Random.Range(0, COMPLETE_OBJ_NUM)`. The int overload excludes the upper bound, so each spawn is an independent pick from 0 to 99 with probability 1/100 each. That is statistically fair per spawn but bad for a collection game. Nothing stops the same number from coming up on two consecutive spawns, which happens on about 1 in 100 spawns. Nothing guarantees progress toward the full set either.

The numbers make the problem concrete. Collecting all 100 by independent draws is the coupon collector problem. The expected number of spawns is 100 times the 100th harmonic number, about 519. Update fires a spawn after a random wait between `POP_TIME_MIN` and `POP_TIME_MAX`, which averages about 10 seconds. So a player would wait roughly 86 minutes on average to see every item, and the last few stragglers account for most of that time.

What I want is a shuffle bag. I keep an array of all 100 numbers, shuffle it, and hand the numbers out one at a time. When the array is used up, I shuffle again. Within one pass every number appears exactly once, so a complete set takes exactly 100 spawns. With the 8 to 12 second wait that is 800 to 1200 seconds, about 13 to 20 minutes, and each single spawn still looks random to the player.

I also considered a simpler fix that the code suggests: keep the uniform roll and just re-roll when it equals the previous number. That removes back-to-back repeats but does nothing about the long tail, so it only fixes half the complaint. Weighting toward uncollected items through GameManager's data would also work, but this class never reads that data. It would tie the spawner to a structure it does not currently depend on. The shuffle bag is self-contained and uses only `Random.Range`, which the file already calls.

The state needs three fields: `popOrder` sized `COMPLETE_OBJ_NUM`, a `popIndex` cursor, and `lastCompNo`, which starts at -1 so it can never match a real item. `ShufflePopOrder` fills the array with 0 to 99 and runs Fisher–Yates from the top down. It swaps index i with `Random.Range(0, i + 1)`, relying on the same exclusive-upper-bound behaviour the existing comment already points out for the int overload. Then it resets `popIndex` to 0. `NextCompNo` reshuffles when `popIndex` reaches `COMPLETE_OBJ_NUM`, returns the current entry, advances the cursor and records `lastCompNo`. I shuffle once in Start next to `ResetPopTimer`. The bounds check in `NextCompNo` still makes the draw safe even if the deck is somehow exhausted before that.

The deck boundary is the subtle edge case. A fresh shuffle can put the item that just closed the previous deck at position 0 of the new one, which would give a back-to-back repeat. After shuffling, if `popOrder[0]` equals `lastCompNo`, I swap it with a random slot from 1 to 99 using `Random.Range(1, COMPLETE_OBJ_NUM)`. This nudges that one item slightly away from the front of the next deck, which is an acceptable bias. I guard the fix with `COMPLETE_OBJ_NUM > 1`. With a single item there is no other slot to swap into, and `Random.Range(1, 1)` would return 1 and index past the end of the array. At the very first shuffle `lastCompNo` is -1, so the check never fires.

Everything downstream of the chosen number stays as it is. The sprite is still loaded from `COMP_FILE_PATH + COMP_FILE_NAME` plus the three-digit string. Item 4 still gets double speed, and `SetSpeed` still receives an ArrayList of the number and `moveSpeed`. The program creates this component with `AddComponent<Complete>()` and then sets `compPref`. That path is untouched because the new fields are private and initialised at construction or in Start. The timing logic in Update and `ResetPopTimer` is also untouched.

Two comments become wrong and need mending. The header comment says the spawner spawns "a random collectible". I rewrite it to say items come from a shuffled deck of all 100 numbers and every item appears once before any repeats. The comment above `compNo` explains the 0 to 99 range through the int overload of `Random.Range`, which no longer describes that line. It should instead say the numbers come from the deck and still fall within 0 to 99, matching the 100 entries of `GameManager.compData`.

For an example, take a fresh component. Under the current lines, the first two spawns could be 37 and 37 with probability 1/10000. After 100 spawns the player has on average seen only about 63 distinct items, since 1 − (99/100)^100 ≈ 0.634. Under the new lines, the first 100 spawns are a permutation of 0 to 99, so after spawn 100 all 100 items have appeared. Suppose the 100th spawn was 52. The next shuffle happens to put 52 first, so the fix swaps it with, say, position 17, and spawn 101 is a different number.

A test should draw from `NextCompNo` 100 times on a fresh instance and check that every value from 0 to 99 occurs exactly once. It should then draw many more and check that no two consecutive results are equal, looking especially at draws 100 and 101, which sit on the deck boundary, across many seeds. It should also confirm that every returned number stays within 0 to 99, so the sprite path formatting with "000" still resolves.

@@ -1,8 +1,10 @@
 /*
- * Spawns a random collectible every 8 to 12 seconds while the game status is INGAME. Update adds
+ * Spawns a collectible every 8 to 12 seconds while the game status is INGAME. Update adds
  * up elapsed time. Once the total passes the current random limit, Update resets both values and
- * calls PopGroundObject. That method places a prefab at a fixed x and a random height, gives it
- * the matching sprite and sends its number and speed to SetSpeed.
+ * calls PopGroundObject. Collectibles are drawn from a shuffled deck of all 100 numbers, so every
+ * item appears once before any item repeats, and the deck is reshuffled when it runs out without
+ * letting the same item appear twice in a row. PopGroundObject places a prefab at a fixed x and a
+ * random height, gives it the matching sprite and sends its number and speed to SetSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
     private float groundPoPY_1 = 0.3f;
     private float groundPoPY_2 = 0.45f;
 
+    //出現順（シャッフル済みの山札）
+    private int[] popOrder = new int[COMPLETE_OBJ_NUM];
+    private int popIndex = COMPLETE_OBJ_NUM;
+    private int lastCompNo = -1;
+
 	
     void Awake() {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -41,6 +48,7 @@
 	// Use this for initialization
 	void Start () {
         ResetPopTimer();	
+        ShufflePopOrder();
 	}
 	
 	// Update is called once per frame
@@ -66,12 +74,48 @@
     }
     
     /// <summary>
+    /// 出現順をシャッフルする（全種類が一度ずつ出るまで重複しない）
+    /// </summary>
+    void ShufflePopOrder() {
+        for (int i = 0; i < COMPLETE_OBJ_NUM; i++) {
+            popOrder[i] = i;
+        }
+        // Fisher-Yates: the int overload excludes the upper bound, so j runs from 0 to i.
+        for (int i = COMPLETE_OBJ_NUM - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int tmp = popOrder[i];
+            popOrder[i] = popOrder[j];
+            popOrder[j] = tmp;
+        }
+        // Keep the item that closed the previous deck from opening the next one.
+        if (COMPLETE_OBJ_NUM > 1 && popOrder[0] == lastCompNo) {
+            int k = Random.Range(1, COMPLETE_OBJ_NUM);
+            popOrder[0] = popOrder[k];
+            popOrder[k] = lastCompNo;
+        }
+        popIndex = 0;
+    }
+
+    /// <summary>
+    /// 次に出現させるコンプリートオブジェクト番号を山札から引く
+    /// </summary>
+    int NextCompNo() {
+        if (popIndex >= COMPLETE_OBJ_NUM) {
+            ShufflePopOrder();
+        }
+        int compNo = popOrder[popIndex];
+        popIndex++;
+        lastCompNo = compNo;
+        return compNo;
+    }
+
+    /// <summary>
     /// 地上オブジェクトを出現させる
     /// </summary>
     void PopGroundObject() {
-        // The int overload excludes the upper bound, giving 0 to 99, which matches the 100 entries
-        // of GameManager.compData.
-        int compNo = Random.Range(0, COMPLETE_OBJ_NUM);
+        // Numbers come from the shuffled deck and stay within 0 to 99, which matches the 100
+        // entries of GameManager.compData.
+        int compNo = NextCompNo();
         string compNoStr = compNo.ToString("000");
         float compPoPY = Random.Range(groundPoPY_1, groundPoPY_2);
         GameObject obj = Instantiate(compPref, new Vector2(groundPoPX, compPoPY), Quaternion.identity);
